When a complaints connector geolocates, the validator always demands that address line, city and postcode all be mapped in the text file. Some deployments receive complaint files with no postcode column, or with address line and city only, and geocode well enough from those. Such configurations cannot be saved today. The set of required address fields should be configurable per validator instance, limited to a non-empty subset of those three. Plainly invalid choices should be rejected when the validator is built. Constructing the validator without arguments must keep today's rules and today's error order.

Inside the loop over every `ComplaintsConnector` in the entity store, `Validate` branches on `GeolocateComplaints`. When it is true and the provider is a `ComplaintTextFileProvider`, three hard-coded `Any` checks follow in a fixed order: address line, city, postcode. Each missing one adds a `PropertyObjectValidationError` with its own resource message and property name. Two more checks then reject a latitude or longitude mapping. The address requirement is fixed in the method body, and the validator has no state at all, so nobody can relax it.

The need comes straight from this. The three fields are hard-wired, so the validator knows only one shape of address input. A source that sends no postcode, or only a street line and a city, can never pass, even though the geolocation service it relies on may handle it fine. The latitude and longitude rules, and the rule that a GIS settings entity must exist, are separate concerns and should stay exactly as they are.

The natural home for a choice like this is the validator instance, because callers already create it themselves with `new ComplaintsConnectorValidator()` before handing it to `store.Validate`, and the tests do the same. I will add a second constructor that takes an `IEnumerable<ComplaintTextFileFieldType>` naming the required address fields. The parameterless constructor chains to it with a static default array holding `AddressLine`, `City`, `PostCode` in that order. Existing callers then get today's behaviour unchanged. The `LocalizableDisplayName` attribute suggests the framework probably discovers and creates validators by reflection, so keeping a public parameterless constructor matters for that path too.

I thought about accepting any field type. The code itself argues against it: each required field needs a localized message and a property name, and the only messages that exist are `ValidationAddressLineError`, `ValidationCityError` and `ValidationPostCodeError`. Requiring `Latitude` or `Longitude` would also contradict the two checks right below, which forbid those mappings under geolocation. So the allowed set is a subset of the three defaults. The constructor rejects anything else with an `ArgumentException`. An empty set is also rejected, because geolocating from no address data at all makes no sense. A null argument gets an `ArgumentNullException` naming the parameter. Without that guard, `Distinct` would throw one naming its own internal parameter, which is less helpful.

I also considered a set of booleans, one per field, such as "require postcode". That grows awkward and still leaves the error order implicit. A list of field types is simpler, and it also settles the order: missing fields are reported in the order the caller gives them. `Distinct` keeps the first occurrence, so duplicates are harmless and do not produce doubled errors. For the default array this yields address line, city, postcode, the same sequence the three separate `if` blocks produce now, so anything that inspects the error list in order sees no difference.

The three checks collapse into one loop over the stored fields. Inside it, `Any(field => field.Type == fieldType)` runs and a small static helper builds the error for that type. The helper is a switch over the three allowed values. Each branch returns the same constructor call the current code makes, with the same resource string and the same property name literal. The default branch throws `ArgumentOutOfRangeException`. The constructor already guarantees that branch cannot be reached, but it keeps the switch honest if the allowed set ever grows without a matching message. Capturing the `foreach` variable in the lambda is safe, because each iteration gets its own variable.

Here is a concrete case. A geolocating connector has mappings for `AddressLine` and `City` only, and the store holds one `GisCoordinatesLocatorSettings`. Under the present lines, one error is added: `ValidationPostCodeError` for property "PostCode". With the parameterless constructor under the new lines, the result is identical. With a validator built from `AddressLine` and `City`, no address error is produced and the configuration validates cleanly.

A second case: a geolocating connector maps only `City` and also `Latitude`. With the default validator the errors are, in order, the address-line error, the postcode error and `LatitudeCannotBeDefined`, the same as today. With a validator built from `City` alone, only `LatitudeCannotBeDefined` remains, because the latitude rule does not depend on the configuration.

Nothing else in the method changes. `isGisParameterRequired` is still set for every geolocating connector, whatever its provider or required fields. The non-geolocating branch with its latitude and longitude pairing rules is untouched. The comment above the address checks has to be rewritten, because it currently states that all three fields must be mapped. It will now say that the configured fields must be mapped and that latitude and longitude still must not be. The class summary gains a short remark describing the option, so a reader of the type learns that the requirement can be narrowed. New `using` directives for `System` and `System.Collections.Generic` are needed for the exception types and `IEnumerable<T>`.

Tests should pin down several things. The parameterless validator still yields the three address errors, in address line, city, postcode order, for a geolocating connector with no address mappings. A validator built from a subset skips the omitted fields and still reports the included ones. Duplicates in the argument produce a single error per field. A caller-given order such as postcode before city shows up in the error order.

On the constructor side, tests should cover null, an empty sequence, and a sequence containing `Latitude`; each should throw the matching argument exception. Finally, one test should confirm that the latitude, longitude and GIS-settings errors are unaffected by the chosen subset, since those rules must not drift with this option.

@@ -1,5 +1,7 @@
 namespace Lordetro.Em2s.NetworkInterventions.Connectors.TextFile.Complaints;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -7,9 +9,66 @@
 /// <summary>
 /// Validator of the <see cref="ComplaintsConnector"/> type.
 /// </summary>
+/// <remarks>
+/// The address fields required for geolocation default to address line, city and postcode, and
+/// can be narrowed to a subset of these through the constructor.
+/// </remarks>
 [LocalizableDisplayName(typeof(ComplaintUIResources), nameof(ComplaintUIResources.ComplaintsConnectorValidator))]
 public sealed class ComplaintsConnectorValidator : IConfigurationVersionValidator
 {
+    /// <summary>
+    /// Address fields required by default when a connector geolocates its complaints.
+    /// </summary>
+    private static readonly ComplaintTextFileFieldType[] DefaultGeolocationFields =
+    {
+        ComplaintTextFileFieldType.AddressLine,
+        ComplaintTextFileFieldType.City,
+        ComplaintTextFileFieldType.PostCode,
+    };
+
+    /// <summary>
+    /// Address fields that must be mapped when a connector geolocates its complaints.
+    /// </summary>
+    private readonly ComplaintTextFileFieldType[] geolocationFields;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ComplaintsConnectorValidator"/> class that
+    /// requires address line, city and postcode for geolocation.
+    /// </summary>
+    public ComplaintsConnectorValidator()
+        : this(DefaultGeolocationFields)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ComplaintsConnectorValidator"/> class that
+    /// requires the given address fields for geolocation.
+    /// </summary>
+    /// <param name="geolocationFields">
+    /// Non-empty subset of address line, city and postcode. Duplicates are ignored and missing
+    /// fields are reported in the given order.
+    /// </param>
+    public ComplaintsConnectorValidator(IEnumerable<ComplaintTextFileFieldType> geolocationFields)
+    {
+        if (geolocationFields == null)
+        {
+            throw new ArgumentNullException(nameof(geolocationFields));
+        }
+
+        var fields = geolocationFields.Distinct().ToArray();
+        if (fields.Length == 0)
+        {
+            throw new ArgumentException("At least one address field must be required for geolocation.", nameof(geolocationFields));
+        }
+
+        if (fields.Any(field => !DefaultGeolocationFields.Contains(field)))
+        {
+            throw new ArgumentException("Only address line, city and postcode can be required for geolocation.", nameof(geolocationFields));
+        }
+
+        this.geolocationFields = fields;
+    }
+
     /// <summary>
     /// Validate objects present in the <see cref="IConfigurationVersionValidationContext.EntityStore"/>
     /// before saving them in a configuration version.
@@ -34,21 +93,14 @@
                 // toward the GIS requirement.
                 if (connector.Provider is ComplaintTextFileProvider textFileProvider)
                 {
-                    // With geolocation on, address line, city and postcode must all be mapped, and
-                    // latitude and longitude must not be.
-                    if (!textFileProvider.FieldMappings.Any(field => field.Type == ComplaintTextFileFieldType.AddressLine))
+                    // With geolocation on, every configured address field must be mapped (address
+                    // line, city and postcode by default), and latitude and longitude must not be.
+                    foreach (var fieldType in this.geolocationFields)
                     {
-                        context.AddError(new PropertyObjectValidationError(ObjectValidationErrorType.ChildValidator, ComplaintUIResources.ValidationAddressLineError, "AddressLine"));
-                    }
-
-                    if (!textFileProvider.FieldMappings.Any(field => field.Type == ComplaintTextFileFieldType.City))
-                    {
-                        context.AddError(new PropertyObjectValidationError(ObjectValidationErrorType.ChildValidator, ComplaintUIResources.ValidationCityError, "City"));
-                    }
-
-                    if (!textFileProvider.FieldMappings.Any(field => field.Type == ComplaintTextFileFieldType.PostCode))
-                    {
-                        context.AddError(new PropertyObjectValidationError(ObjectValidationErrorType.ChildValidator, ComplaintUIResources.ValidationPostCodeError, "PostCode"));
+                        if (!textFileProvider.FieldMappings.Any(field => field.Type == fieldType))
+                        {
+                            context.AddError(CreateMissingAddressFieldError(fieldType));
+                        }
                     }
 
                     if (textFileProvider.FieldMappings.Any(field => field.Type == ComplaintTextFileFieldType.Latitude))
@@ -99,4 +151,25 @@
             context.AddError(new ObjectValidationError(ObjectValidationErrorType.ChildValidator, ComplaintUIResources.GisCoordinatesLocatorSettingsMustBeSpecified));
         }
     }
+
+    /// <summary>
+    /// Builds the error reported when a required address field is not mapped.
+    /// </summary>
+    /// <param name="fieldType">
+    /// Address field that is missing.
+    /// </param>
+    private static PropertyObjectValidationError CreateMissingAddressFieldError(ComplaintTextFileFieldType fieldType)
+    {
+        switch (fieldType)
+        {
+            case ComplaintTextFileFieldType.AddressLine:
+                return new PropertyObjectValidationError(ObjectValidationErrorType.ChildValidator, ComplaintUIResources.ValidationAddressLineError, "AddressLine");
+            case ComplaintTextFileFieldType.City:
+                return new PropertyObjectValidationError(ObjectValidationErrorType.ChildValidator, ComplaintUIResources.ValidationCityError, "City");
+            case ComplaintTextFileFieldType.PostCode:
+                return new PropertyObjectValidationError(ObjectValidationErrorType.ChildValidator, ComplaintUIResources.ValidationPostCodeError, "PostCode");
+            default:
+                throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, "Field is not an address field required for geolocation.");
+        }
+    }
 }
